The AI's drone targeting re-decides from scratch on every call and keeps nothing from the call before. When a drone's weighted distance hovers around the opponent's measure, or two drones sit at similar distances, the pick can flip back and forth as things drift, so enemies keep switching targets.

Selection should be sticky. A drone a selector has already settled on should keep its place until a rival is clearly nearer. Falling back to the opponent should clear that preference. The range and faction rules should stay as they are.

Today the target-selection postfix starts from the opponent that `GetClosestOpponent` returned. It turns that opponent into a measure, which is its distance less its signature radius, floored at zero. It then walks `DroneController.ByBay` and swaps in any hostile, targetable drone in the same sector whose raw distance is within `DroneTargetRange` and whose distance times the bias weight is strictly below the current best. Nothing carries over between calls. The result depends only on the positions at that moment. The comment about ties keeping the earlier choice shows the author already knows the choice can hinge on tiny differences.

That is where the thrashing comes from. With a bias of 0.5 and an opponent at measure 380, a drone 740 away measures 370 and wins. On the next call the opponent may have closed to a measure of 360, say 480 away with a radius of 120. The same drone at 370 now fails the `>=` test, and the selector returns the opponent. A moment later the numbers cross again. The same happens between two drones. If drone A is 700 away (350) and drone B is 620 away (310), B wins today, and small movements swap them back and forth. Each swap probably means the AI re-aims and re-paths, which looks erratic.

I want hysteresis. The selector remembers the drone it settled on and measures that drone at a fraction of its weighted distance. That fraction is a `RetentionFactor` of 0.8. A rival, drone or opponent, has to come in more than a fifth below the held drone's weighted distance to take over. I considered raising the bias or adding a fixed margin to the opponent's measure. Both would change which drone gets picked in the first place, not just how stable the pick is. They also would not help with two drones trading places. Scaling only the remembered drone leaves first picks exactly as they are today.

The memory has to be per selector, since each AI ship has its own `TargetSelector` with its own `_owner`. I use a `ConditionalWeakTable<TargetSelector, SpaceCraft>` so that a selector that goes away does not keep an entry, or the craft it points to, alive. This needs `System.Runtime.CompilerServices`. I avoid `AddOrUpdate` and use `Remove` followed by `Add`, which works on older runtimes as well. After the loop I always remove the entry, and I add it back only if this call actually chose a drone. A fallback to the opponent therefore forgets the drone, and the next call starts fresh. When `ByBay` is empty, the early return also clears the entry, so no stale craft lingers. The other early return, for a null owner or a drone's own craft, never stores anything, so it needs no change.

Inside the loop the held drone goes through every existing filter first. If it was destroyed, became untargetable, stopped being hostile or moved to another sector, it is skipped like any other drone. Retention does not keep it alive. The range check stays on the raw distance, so a held drone 10 units past `range` is dropped even though its reduced measure would otherwise win. Only the compared value changes: `measure` is `distance * weight`, multiplied by `RetentionFactor` when the craft equals the remembered one. `bestMeasure` takes that same value. The lowest measure still wins whatever the iteration order, because every candidate has to beat the running best.

With the new lines, the first example holds. Drone A at 740 is remembered and measures 370 × 0.8 = 296, which is under the opponent's 360, so A stays. For the two drones, A held at 700 measures 350 × 0.8 = 280. B at 620 measures 310, which does not beat 280, so A stays. If B closes to 540 it measures 270, which beats 280, so B takes over and becomes the remembered drone. With no drone remembered, every number is what it is today.

The comments need to follow. The file header describes targeting as a plain bias comparison, and the class comment says a drone replaces the opponent when its weighted distance is shorter. Both now mention retention. The loop comment about the lowest weighted drone winning becomes "lowest measured". The bias example of a drone at 600 measuring 300 remains true for a drone that is not held, so it stays.

There is one subtlety. `craft == previous` goes through Unity's overloaded equality, and `previous` is null when nothing is stored. Since `craft` is already known to be non-null at that point, the comparison is simply false. `TryGetValue` leaves `previous` at null on a miss, so I can ignore its return value.

A test should pin these points down. A first call with no memory must match the current results exactly. A held drone must stay through the 360-versus-370 case. A rival at 270 must displace a held drone at 280. A held drone out of raw range must be dropped. A call that ends on the opponent must clear the memory, so that a drone measuring 370 against 360 on the following call loses again.

@@ -5,7 +5,8 @@
  * range may take that opponent's place. Both patches read the shared DroneController.ByBay map,
  * which is keyed by the photon view ID of a weapon module. Targeting compares each drone's
  * distance, scaled by the configured bias, against the chosen opponent's distance less its
- * signature radius.
+ * signature radius. The drone a selector settled on last time is remembered, and its weighted
+ * distance is scaled down again so that the choice does not flip back and forth.
  */
 using CG.Game.SpaceObjects.Controllers;
 using CG.Space;
@@ -13,6 +14,7 @@
 using Gameplay.NPC.AI;
 using HarmonyLib;
 using Photon.Pun;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using VoidDrones.Content;
 
@@ -37,17 +39,29 @@
 }
 
 // Drones are the preferred quarry and the ship is the fallback: a hostile drone within range replaces the
-// selected opponent when its weighted distance is the shorter.
+// selected opponent when its weighted distance is the shorter. The drone a selector settled on last time
+// has its weighted distance scaled by RetentionFactor, so it holds its place until a rival is clearly nearer.
 [HarmonyPatch(typeof(TargetSelector), nameof(TargetSelector.GetClosestOpponent))]
 internal static class DroneTargetSelectionPatch
 {
+    // 0.8 means a rival must come in more than a fifth under the held drone's weighted distance.
+    private const float RetentionFactor = 0.8f;
+
     private static readonly AccessTools.FieldRef<TargetSelector, OrbitObject> Owner =
         AccessTools.FieldRefAccess<TargetSelector, OrbitObject>("_owner");
+
+    // Keyed weakly, so a selector that goes away takes its entry with it.
+    private static readonly ConditionalWeakTable<TargetSelector, SpaceCraft> LastDrone =
+        new ConditionalWeakTable<TargetSelector, SpaceCraft>();
 
     private static void Postfix(TargetSelector __instance, ref OrbitObject __result)
     {
         if (DroneController.ByBay.Count == 0)
+        {
+            // With no drones about, nothing is left to hold on to.
+            LastDrone.Remove(__instance);
             return;
+        }
 
         OrbitObject owner = Owner(__instance);
         // When the selector belongs to a drone's own craft, its choice is left untouched.
@@ -64,6 +78,8 @@
         // The 0.01 floor keeps the weight positive. With a bias of 0.5, a drone 600 units away
         // measures 300, which is under 380, so it replaces the opponent.
         float weight = Mathf.Max(0.01f, Plugin.DroneTargetBias.Value);
+        LastDrone.TryGetValue(__instance, out SpaceCraft previous);
+        SpaceCraft chosen = null;
 
         foreach (DroneController drone in DroneController.ByBay.Values)
         {
@@ -74,14 +90,25 @@
                 continue;
 
             float distance = Vector3.Distance(craft.WorldPosition, owner.WorldPosition);
+            // The drone picked last time is measured at RetentionFactor of its weighted distance,
+            // so a rival must be clearly nearer to take its place.
+            float measure = distance * weight;
+            if (craft == previous)
+                measure *= RetentionFactor;
             // Range is checked on the raw distance, not the weighted one. Because the test is >=,
             // a tie keeps the earlier choice.
-            if (distance > range || distance * weight >= bestMeasure)
+            if (distance > range || measure >= bestMeasure)
                 continue;
 
-            // Each later drone must beat this new measure, so the lowest weighted drone wins.
-            bestMeasure = distance * weight;
+            // Each later drone must beat this new measure, so the lowest measured drone wins.
+            bestMeasure = measure;
+            chosen = craft;
             __result = craft;
         }
+
+        // Only a drone this call settled on is remembered; a fallback to the opponent forgets it.
+        LastDrone.Remove(__instance);
+        if (chosen != null)
+            LastDrone.Add(__instance, chosen);
     }
 }
